Freezing the garage car takes effect one frame late. The wheels receive torque before the freeze switch is read, so after freezing the car still gets one more frame of drive, and after unfreezing it sits still for a frame. On top of that, every frame rewrites the rigidbody constraints and prints a "freezze" log line. This floods the console, and unfreezing always clears the constraints to none instead of returning the body to how it was set up. Freezing and unfreezing should take effect in the same frame. Constraints and the log should change only when the switch actually flips.

Right now Update runs in a fixed order. It sets drag from speed, computes EngineRPM from the two front wheels and the current ratio, and calls ShiftGears. Then it sets both motorTorque values from EngineTorque/GearRatio[CurrentGear] * speedFactor. Only after that does it look at freezeCar. There it sets speedFactor to 0 and writes the locking constraints, or sets speedFactor to 2.5 and writes RigidbodyConstraints.None, and it logs in both branches. The header comment already admits the result: each frame's torque uses the speedFactor left over from the previous frame.

Here is a concrete case. Take gear 0 with ratio 4, as in the scene setup that uses the ratios 4, 2.5, 1.5, 1. EngineTorque is 600. If the car was driving and freezeCar flips to true in frame N, the torque line in frame N still computes 600/4 * 2.5 = 375 per wheel. Only then does speedFactor drop to 0, so the car gets one extra frame of drive while it is meant to be frozen. The reverse happens on unfreeze: frame N gives 0 and frame N+1 gives 375. The very first frame behaves the same way. speedFactor is a static field that starts at 0 unless some earlier instance already wrote it, so a fresh unfrozen car gets no torque on its first frame.

The second weakness is that the else branch runs every unfrozen frame. It logs "freezze false " every frame and forces the constraints back to None every frame. Any constraints configured on the rigidbody, or set by other code, can never hold while the car is unfrozen, and the console fills with one line per frame per car. The frozen branch does the same with its own message and mask.

I want the freeze switch read before torque is computed. I want speedFactor to match freezeCar in the same frame it is used. The constraints and the log line should be touched only when the state this car last applied differs from freezeCar. I'll move that logic into a virtual method in the same style as ShiftGears and call it from Update right after the drag line, ahead of the RPM and torque work. The old block at the tail of Update goes away entirely.

speedFactor still gets assigned every frame, not only on transitions. It is public and static, and today it is effectively owned by this script because every frame overwrites it. Keeping the per-frame assignment preserves that ownership, and it keeps all cars consistent, since they all read the same static freezeCar. The constraints are per rigidbody, and those are what should stop being stomped, so only they become transition-based. Tracking the last applied state per instance with a nullable bool means the first Update always applies the state once, whatever freezeCar holds at that point. That matters because the controllers set freezeCar to true or false from outside, at arbitrary times.

For unfreezing, writing None was the only option the old code had, because it never remembered anything. I'll capture the rigidbody's constraints in Start, next to the centerOfMass setup, and restore exactly those. Start runs before the first Update, so this captures the configured constraints even when freezeCar is already true by then. For a body set up with no constraints, which the old per-frame None suggests is the usual case, the result is identical to today. The frozen mask stays exactly as it is: position Y and Z plus rotation Y and Z. The log texts stay character for character; they just print once per flip instead of once per frame.

I also considered simply moving the existing if/else block above the torque lines. That would fix the lag but keep the per-frame constraint writes and the log spam, so it solves only half the problem. Caching the Rigidbody is tempting but unrelated, so I leave the GetComponent calls as they are.

Now the same example under the new order. In frame N with freezeCar just set to true, the method sets speedFactor to 0, notices the state changed, writes the frozen mask and logs "freezze true " once. The torque line then gives 600/4 * 0 = 0. On unfreeze in frame M, speedFactor becomes 2.5, the saved constraints come back with a single "freezze false " line, and the torque is 375 in frame M itself. On a car's first frame with freezeCar false, the torque is 375 right away instead of 0. The header comment has to be rewritten, because its last two sentences describe exactly the ordering that no longer exists. The torque comment's figure of 375 at ratio 4 with factor 2.5 stays true.

There are a few edge cases. With several cars in a scene, each instance keeps its own last applied state, so each body gets its constraints written once per flip. The shared speedFactor is written by all of them with the same value. If freezeCar flips and flips back between two Updates, nothing changes and nothing logs, which is correct because the applied state never differed. Constraints changed by other code while the state is stable now persist until the next flip. That is intended and is the visible behaviour change, along with the quieter log and the same-frame torque. ShiftGears and the gear data are untouched, so the existing requirements still hold: GearRatio must be non-empty and CurrentGear in range.

A test should drive a car unfrozen, set freezeCar to true, and after a single Update assert that both motorTorque values are 0 and the constraints equal the frozen mask. It should then clear freezeCar and assert, after one Update, that the torque is EngineTorque / GearRatio[CurrentGear] * 2.5 and that the constraints match the ones captured at Start. Counting log messages over several stable frames should show exactly one per transition.

@@ -1,9 +1,11 @@
 /*
  * Drives a car with front-wheel torque and automatic gear selection, and can be frozen through a
  * static switch. Each Update sets drag from speed, derives engine RPM from the front wheels and
- * the current gear ratio, and lets ShiftGears pick a gear. It then applies torque and only
- * afterwards sets speedFactor from freezeCar: 0 with locked axes when frozen, 2.5 otherwise.
- * Because of that order, each frame's torque uses the speedFactor set in the previous frame.
+ * the current gear ratio, and lets ShiftGears pick a gear. Before any of the RPM and torque
+ * work, ApplyFreezeState sets speedFactor from freezeCar: 0 when frozen, 2.5 otherwise, so the
+ * torque of a frame always follows the switch as it stands in that frame. The rigidbody
+ * constraints are locked when freezing and restored to their Start values when unfreezing,
+ * and both that and the log line happen only when the switch actually changes.
  */
 using UnityEngine;
 using System;
@@ -32,13 +34,22 @@
 		[System.NonSerialized] //- put this attribute in order to make a public variable NOT serializable
 		public static bool freezeCar;
 		
+		// Freeze state this car last applied; null until the first Update.
+		private bool? appliedFreeze;
+		// Constraints the body had at Start, restored whenever the car is unfrozen.
+		private RigidbodyConstraints unfrozenConstraints;
+		
 		public virtual void Start() {
 			GetComponent<Rigidbody>().centerOfMass = new Vector3(-0.013f,0,0);
+			unfrozenConstraints = GetComponent<Rigidbody>().constraints;
 		}
 		
 		public virtual void Update () {
 			// Drag grows with speed, so at 50 m/s it is 0.2.
 			GetComponent<Rigidbody>().drag = GetComponent<Rigidbody>().velocity.magnitude/250.0f;
+			
+			// Read the freeze switch before torque, so this frame uses the current speedFactor.
+			ApplyFreezeState();
 			
 			EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm)/2 * GearRatio[CurrentGear];
 			
@@ -48,17 +59,6 @@
 	  		// wheel. GearRatio must be non-empty and CurrentGear within its range.
 	  		FrontLeftWheel.motorTorque =  EngineTorque/GearRatio[CurrentGear] * speedFactor;
 	      	FrontRightWheel.motorTorque = EngineTorque/GearRatio[CurrentGear] * speedFactor;
-	      	
-	      if(freezeCar) {
-	      	speedFactor = 0;
-	      	GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-	     	Debug.Log("freezze true ");
-	      	
-	      } else{
-	      		speedFactor = 2.5f;
-	      		 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-	      		 Debug.Log("freezze false ");
-	      }
 		}
 	
 		/// <summary>
@@ -94,4 +94,27 @@
 				CurrentGear = AppropriateGear;
 			}
 		}
+		
+		/// <summary>
+		/// Sets speedFactor from freezeCar every frame: 0 when frozen, 2.5 otherwise. The
+		/// rigidbody constraints and the log line change only when freezeCar differs from the
+		/// state this car last applied: freezing locks position Y/Z and rotation Y/Z, and
+		/// unfreezing restores the constraints the body had at Start.
+		/// </summary>
+		public virtual void ApplyFreezeState() {
+			speedFactor = freezeCar ? 0 : 2.5f;
+			
+			if(appliedFreeze.HasValue && appliedFreeze.Value == freezeCar) {
+				return;
+			}
+			appliedFreeze = freezeCar;
+			
+			if(freezeCar) {
+				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+				Debug.Log("freezze true ");
+			} else {
+				GetComponent<Rigidbody>().constraints = unfrozenConstraints;
+				Debug.Log("freezze false ");
+			}
+		}
 	}
